ApplyValues can set a string field on this proxy but never empty one. An entry that is present with a null value is treated exactly like a missing entry, so a description or login name that has since been cleared keeps showing its old text. LoginName and Xml have no setter either, which leaves a full Initialize as the only way to blank them. Callers need a way to apply a dictionary of values in which a null entry clears the matching string, while absent keys still leave their fields alone. Existing ApplyValues calls must behave as they do today.

ApplyValues reads each field by a fixed integer key and assigns only when the value it gets back is not null. For a string field that merges two different situations: the dictionary says nothing about the field, or the dictionary says the field is now null. Both come back from the indexer as null, both skip the assignment, and the old text survives.

The comment beside the Name lookup admits this: a null entry cannot clear a string, and a caller has to use the setter or Initialize. That advice works for Name, which has a setter. It does not help LoginName or Xml, whose own comments say they change only through Initialize or ApplyValues. For those two, Initialize is the only route to null, and it sets all eighteen scalar fields positionally.

A concrete case shows the gap. Take a proxy whose Description is "Old text" and a dictionary holding one entry, key -1461350978 with a null value. Under the present lines the lookup puts null into second, the check fails, and Description is still "Old text". The caller has stated that the description is empty and the proxy gives no sign that it ignored the statement.

The most direct idea is to change ApplyValues so that a present null clears. I don't want that. The header comment states that a null dictionary entry leaves its field unchanged, and a caller may rely on it by filling in every key and leaving null where nothing is known. Such a caller would suddenly lose names and login names. The clearing behaviour has to be something a caller asks for.

The next idea is a second ApplyValues taking a flag. That reads well at a call site, but two public methods of the same name break any code that looks the method up by name alone through reflection. This is a proxy type with a uniform Initialize and ApplyValues shape, so such a lookup is possible, and I would have to check for it first. A separate name, ApplyValuesAndClear, avoids the question and also says at the call site what happens.

Adding setters to LoginName and Xml would also make clearing possible, but it solves the wrong problem. It would turn fields that are deliberately read-only into ones a property grid lets a user type into. It would also leave every caller to work out which entries were null and to clear the fields one at a time.

So the new method calls ApplyValues with the dictionary first and then makes a second pass over the eight string fields only. All non-null values, casts and flags keep going through the existing code, which means there is one place that applies values and no second copy of the eighteen lookups to drift out of step. The second pass does nothing but set strings to null.

The distinction between absent and null needs Contains, because the indexer alone cannot give it. A small private helper, HasNullEntry, returns true only when the key is present and its value is null. With the earlier dictionary, Contains finds -1461350978, the value is null, and Description becomes null. With a dictionary holding only key 62725275 and the value "Editors", ApplyValues sets Name, HasNullEntry is false for that key because the value is not null, and false for the other seven because they are absent. Name is "Editors" and LoginName keeps what it had.

The order of the two passes matters when a value has the wrong type. ApplyValues casts as it goes, so a bad entry throws InvalidCastException partway. Because the clearing comes afterwards, a failed call has cleared nothing, and the object is left exactly as a failed ApplyValues call would leave it. Clearing first would add lost strings to an already incomplete update. A null dictionary also fails in the first call, just as it does now.

The integer and boolean fields stay out of the second pass. They are not nullable, so null has no value to map to, and resetting a flag to false would be inventing an answer the dictionary did not give. A null entry for one of them is ignored by both methods. RequestToJoinLeaveEmailSetting does belong in the pass: it sits among the booleans in the lookup order, but its cast is to string, so it has to be cleared like the other seven.

The string keys are now needed in two places, once to apply and once to clear. Typing -1461350978 twice invites a mismatch that would compile and silently clear the wrong field, or none. I give the eight string keys private constants and use them in both spots. The numbers themselves must stay exactly as they are, since whoever builds the dictionary depends on them. The keys for the other fields are still used once each, so I leave them as literals.

Several comments stop being true and have to move with the code. The header says that properties without a setter change only through two methods, and that becomes three. The notes on LoginName and Xml need the new method named. The remark beside the Name lookup should point to it as another way to get a null in. The remark about the current-user flags, after the request-to-join setting, still holds: the new method reaches those flags only by calling ApplyValues.

For tests, I would pin both sides of the distinction. Start from a proxy initialized with all eight strings set, pass a dictionary with all eight string keys present and null, and expect every one to read null after ApplyValuesAndClear. Then repeat with an empty dictionary and expect nothing to move. The same all-null dictionary given to ApplyValues must leave all eight strings untouched, which guards the existing contract.

A few smaller cases are worth adding. A mixed dictionary, with a new Name, a null Description and no LoginName, should set, clear and keep respectively in a single call. A null entry for a boolean that is currently true should leave it true. A dictionary with a null Description and a wrongly typed boolean should throw InvalidCastException and leave Description as it was, because that is what fixes the order of the two passes.

@@ -4,8 +4,9 @@
  * pending-job and roles references. Initialize sets eighteen scalar fields positionally, and
  * ApplyValues sets those same eighteen by integer key. Strings passed to Initialize are stored
  * even when null, while a null boxed argument or a null dictionary entry leaves its field
- * unchanged. Many properties lack a setter, so within this class they change only through these
- * two methods.
+ * unchanged. ApplyValuesAndClear does what ApplyValues does and then sets to null each string
+ * field whose key is present with a null entry. Many properties lack a setter, so within this
+ * class they change only through these three methods.
  */
 namespace Microsoft.Office.Workflow.Actions.ProxySupport
 {
@@ -49,6 +50,17 @@
         private bool _ExplicitlyContainsCurrentUser;
         private C__27 _Roles;
 
+        // Dictionary keys of the string fields. ApplyValues and ApplyValuesAndClear both use them,
+        // and they must match the keys used by whoever fills the dictionary.
+        private const int NameKey = 62725275;
+        private const int LoginNameKey = 190770252;
+        private const int DescriptionKey = -1461350978;
+        private const int DistributionGroupEmailKey = -741755397;
+        private const int DistributionGroupAliasKey = -697613992;
+        private const int DistributionGroupErrorMessageKey = -1734940402;
+        private const int XmlKey = -1384994794;
+        private const int RequestToJoinLeaveEmailSettingKey = -1120178209;
+
         // Methods
         public override string ToString()
         {
@@ -72,8 +84,8 @@
 
         public string LoginName
         {
-            // LoginName has no setter, so outside Initialize and ApplyValues it cannot be changed
-            // through this class.
+            // LoginName has no setter, so outside Initialize, ApplyValues and ApplyValuesAndClear
+            // it cannot be changed through this class.
             get
             {
                 return this._LoginName;
@@ -150,7 +162,8 @@
 
         public string Xml
         {
-            // Xml is exposed read-only; only Initialize or ApplyValues store it.
+            // Xml is exposed read-only; only Initialize, ApplyValues or ApplyValuesAndClear change
+            // it.
             get
             {
                 return this._Xml;
@@ -386,39 +399,39 @@
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
-            object second = values[62725275];
+            object second = values[NameKey];
             if (second != null)
             {
                 // A null entry cannot clear a string here, unlike Initialize; to set Name to null,
-                // a caller must use the setter or Initialize.
+                // a caller must use the setter, Initialize or ApplyValuesAndClear.
                 this._Name = (string) second;
             }
-            second = values[190770252];
+            second = values[LoginNameKey];
             if (second != null)
             {
                 this._LoginName = (string) second;
             }
-            second = values[-1461350978];
+            second = values[DescriptionKey];
             if (second != null)
             {
                 this._Description = (string) second;
             }
-            second = values[-741755397];
+            second = values[DistributionGroupEmailKey];
             if (second != null)
             {
                 this._DistributionGroupEmail = (string) second;
             }
-            second = values[-697613992];
+            second = values[DistributionGroupAliasKey];
             if (second != null)
             {
                 this._DistributionGroupAlias = (string) second;
             }
-            second = values[-1734940402];
+            second = values[DistributionGroupErrorMessageKey];
             if (second != null)
             {
                 this._DistributionGroupErrorMessage = (string) second;
             }
-            second = values[-1384994794];
+            second = values[XmlKey];
             if (second != null)
             {
                 this._Xml = (string) second;
@@ -454,7 +467,7 @@
             {
                 this._AutoAcceptRequestToJoinLeave = (bool) second;
             }
-            second = values[-1120178209];
+            second = values[RequestToJoinLeaveEmailSettingKey];
             if (second != null)
             {
                 this._RequestToJoinLeaveEmailSetting = (string) second;
@@ -489,5 +502,57 @@
                 this._ExplicitlyContainsCurrentUser = (bool) second;
             }
         }
+
+        /// <summary>
+        /// Applies the dictionary as ApplyValues does, then sets to null each string field whose
+        /// key is present with a null entry. An absent key still leaves its field alone, and a null
+        /// entry for ID or a boolean still has no effect, since those fields cannot hold null.
+        /// </summary>
+        public void ApplyValuesAndClear(IDictionary values)
+        {
+            // ApplyValues runs first, so a failed cast there throws before anything is cleared.
+            this.ApplyValues(values);
+            if (HasNullEntry(values, NameKey))
+            {
+                this._Name = null;
+            }
+            if (HasNullEntry(values, LoginNameKey))
+            {
+                this._LoginName = null;
+            }
+            if (HasNullEntry(values, DescriptionKey))
+            {
+                this._Description = null;
+            }
+            if (HasNullEntry(values, DistributionGroupEmailKey))
+            {
+                this._DistributionGroupEmail = null;
+            }
+            if (HasNullEntry(values, DistributionGroupAliasKey))
+            {
+                this._DistributionGroupAlias = null;
+            }
+            if (HasNullEntry(values, DistributionGroupErrorMessageKey))
+            {
+                this._DistributionGroupErrorMessage = null;
+            }
+            if (HasNullEntry(values, XmlKey))
+            {
+                this._Xml = null;
+            }
+            if (HasNullEntry(values, RequestToJoinLeaveEmailSettingKey))
+            {
+                this._RequestToJoinLeaveEmailSetting = null;
+            }
+        }
+
+        /// <summary>
+        /// Contains tells a key that is present with null from one that is absent; a Hashtable
+        /// indexer returns null for both.
+        /// </summary>
+        private static bool HasNullEntry(IDictionary values, int key)
+        {
+            return values.Contains(key) && (values[key] == null);
+        }
     }
 }
